Several checks on what the PVE and raid fights pay look too early or too narrowly, so a wrong payment can pass.

The lost mission's "nothing is paid" reads only the gold, the moment the result shows. The won mission never notices a second payment. The test of the monsters' animators wins a mission and leaves without seeing its pay land, which can upset the next test's figures. The refused chest purchase looks at one chest and would hide any diamonds taken.

Make these checks see late, repeated or unwanted payments. Keep every existing check.

The pay in these fights does not come with the result window. The client reports the end, the game server answers, and only then do the client's gold, experience and items change. A check that something was paid can wait for it. A check that nothing was paid has to wait as well, or it proves very little, and that is where the present lines fall short.

The lost mission shows it best. The test notes the gold at the start, waits for the result window, and at once compares the gold with the noted figure. Say the player holds 500 gold and the server wrongly pays 30 for the loss, arriving some frames after the window. At the moment of comparison the client still holds 500, the check passes, and the test goes back to the menu. The experience and the badges are not looked at in any case, although the claim is that nothing is paid.

The won mission has the mirror image. Its badge check compares the count with one more than before, once, and then leaves. If the end were reported twice, a second badge landing a little later would go unseen. The comparison also gives a badge that is merely slower than the listed rewards no time to arrive, so it can fail for a reason that has nothing to do with the amount.

The test of the monsters' animators kills both monsters and therefore wins the mission, but it goes back to the menu as soon as the result is shown. Its pay may still be on the way. The tests of this collection share one running game, so that pay can land after the next test has noted its starting figures. Once the lost mission waits for unwanted pay, such a leftover would be blamed on it, so this test has to see its own pay in before it goes.

The refused purchase of the remaining chests has a different fault. The client's diamonds are set to 149, one short of the 150 the four chests cost, the button is pressed, a hundred frames pass, and the real count is written back. If the client had been charged 10 for a chest, its count would stand at 139 at that point, and the write-back would wipe out the evidence. Of the four chests, only the one named 0 is checked to be still shut, so one of the others could open unnoticed.

For the mission's pay I want one small reading of the three figures it touches (gold, experience and badge 2201) and one check that takes the earlier reading and the expected pay. It first waits, up to the 3000 this file already uses for slow things, for the figures to reach the expected sum. It then lets another 300 frames go by and compares again. The first wait serves a pay that is due; the second catches one that is late, doubled or unwanted. With nothing expected the first wait ends immediately, and a lost mission costs only the 300 frames.

With the same numbers, the lost mission that wrongly pays 30 now ends with 530 against an expected 500 and fails, as long as the pay arrives within those frames. A won mission that pays its badge twice ends two above the start where one above is expected, and fails too. I considered simply putting a fixed pause before each existing comparison, but that would repeat the same lines in three tests and still leave the experience and badges of the lost mission unread.

The lost mission can also say something about its window: the list of rewards should be empty. The won mission waits for that same list to gain children and then compares every label in it, so an empty list is probably just what a loss leaves behind. I look at it after the wait, so that a late entry counts as well.

For the chests, the count is read into a local before the real one is restored, and the comparison with 149 comes after the restore. That order matters: a failed comparison must not leave the shared game with a false number of diamonds. The shut check then covers the chests named 0, 1, 3 and 4. The free one is number 2, so these names follow from there being four others, though they are worth confirming against the window itself. The existing comparison of the cards and badges held stays after it as it is.

What has to hold afterwards is that the won mission and the animators' test both see 30 gold, 10 experience and one badge, and that the figures stay there. I take it that the mission pays the same every time it is won, since nothing in these tests treats a first win differently; that is the one assumption to confirm when they are run together. The lost mission must see no change in any of the three. No fight code is involved, and the only cost is some extra frames in three tests.

@@ -126,6 +126,8 @@
 			Assert.True(Until(() => rewards.childCount > 0), "the mission's rewards are not shown");
 			Assert.Equal(new[] { "x30 [0cff00][-]", "x10 [0cff00][-]" }, Array.ConvertAll(rewards.GetComponentsInChildren<UILabel>(), l => l.text));
 			Assert.Equal((exp + 10).ToString(), UIFightBatlleReport.Inst.transform.Find("Exp/CurLabel").GetComponent<UILabel>().text);
+			// Paid once: the figures stay there, with no second pay after the first.
+			AssertPaid(new[] { gold, exp, badges }, 30, 10, 1);
 			Assert.Equal(badges + 1, ServerItemData.Inst().GetPropItemData(2201).Num);
 
 			BackToTheMenu();
@@ -160,7 +162,7 @@
 		[Fact]
 		public void PveMonstersKillThePlayerAndTheMissionIsLost()
 		{
-			int gold = GameProData.Inst().player.me.gameGold;
+			int[] purse = Purse();
 			EnterThePveMap();
 			GameStart.Press(GameStart.Shown(HudType.winFightUIManage).transform.Find("CtrlRoot/UIFightController(Clone)/BtnGrenade").gameObject);
 			Fighting.FightPlayerData self = PveAIManager.Instance.MainRole.FightData;
@@ -179,8 +181,27 @@
 			Assert.Equal(FightTeam.TeamB, PhotonTool.round.winTeam);
 			Assert.False(GameStaticData.PVPIsWin);
 			Assert.True(Until(() => UIFightBatlleReport.Inst != null && UIFightBatlleReport.Inst.gameObject.activeInHierarchy), "the fight's result is not shown");
-			Assert.Equal(gold, GameProData.Inst().player.me.gameGold);
+			AssertPaid(purse, 0, 0, 0);
+			// Nor does the result list any pay, the time for it gone by.
+			Assert.Equal(0, UIFightBatlleReport.Inst.transform.Find("WinLost/Rewards").childCount);
 			BackToTheMenu();
+		}
+
+		// What the story mission pays into, as the client holds it: the gold, the experience and the badges (2201).
+		static int[] Purse()
+		{
+			return new[] { GameProData.Inst().player.me.gameGold, GameProData.Inst().player.me.exp, Held(2201) };
+		}
+
+		// The purse comes to what it held before with the pay on top (nothing for a mission lost) and stays there. The
+		// game server's pay lands some time after the result shows: it is waited for, and then some frames more, in which
+		// a pay that is late, made twice or not due at all would show.
+		static void AssertPaid(int[] before, int gold, int exp, int badges)
+		{
+			int[] after = { before[0] + gold, before[1] + exp, before[2] + badges };
+			Until(() => string.Join(",", Purse()) == string.Join(",", after), 3000);
+			Until(() => false, 300);
+			Assert.Equal(after, Purse());
 		}
 
 		// The raid alone from the co-op window's start (as RoomsTests starts it) loads the raid's map in the raid's room:
@@ -236,8 +257,14 @@
 			GameProData.Inst().player.me.gameIngot = 149;
 			GameStart.Press(chests.transform.Find("BtnOpenAll").gameObject);
 			Until(() => false, 100);
+			// The count is read before the real one is put back, which would hide diamonds taken; it is checked after, so
+			// that a failure leaves the shared game its real count.
+			int left = GameProData.Inst().player.me.gameIngot;
 			GameProData.Inst().player.me.gameIngot = diamonds;
-			Assert.False(chests.transform.Find("TCRoot/0/Reward").gameObject.activeSelf);
+			Assert.Equal(149, left);
+			// None of the four opens (the free one, 2, is open already).
+			foreach (string chest in new[] { "0", "1", "3", "4" })
+				Assert.False(chests.transform.Find("TCRoot/" + chest + "/Reward").gameObject.activeSelf, "chest " + chest + " opens without the diamonds");
 			Assert.Equal(exp + badges + 1, Held(8000001) + Held(2201));
 
 			// The chests closed open the raid's result (the level's gold paid, the chest's prize), whose return goes back.
@@ -485,10 +512,12 @@
 
 		// The monsters' animators hear the fight's animation events by AnimaName's numbers: walking to the player
 		// (PatrolBase's run, 2005) their Speed is 2; one shot dead (PveAIBase.Die, 2009) gets its Death trigger; the other,
-		// stopped in reach (PatrolMoveState's idle, 2006, and its strike), is at Speed 0 until shot dead too.
+		// stopped in reach (PatrolMoveState's idle, 2006, and its strike), is at Speed 0 until shot dead too. Both dead, the
+		// mission is won: its pay is seen in before the test leaves, or it would land among the next test's figures.
 		[Fact]
 		public void PveMonstersAnimatorsShowTheirWalkAndDeath()
 		{
+			int[] purse = Purse();
 			EnterThePveMap();
 			List<PveAIBase> monsters = new List<PveAIBase>(PveAIManager.Instance.GetTeamList(FightTeam.TeamB));
 			Assert.True(Until(() => monsters.TrueForAll(m => m.AnimaCtrl._animator.GetInteger("Speed") == 2), 300), "the monsters walk without their walk");
@@ -497,6 +526,7 @@
 			Assert.True(Until(() => monsters[1].AnimaCtrl._animator.GetInteger("Speed") == 0, 3000), "the monster in reach keeps its walk");
 			ShootDead(monsters[1]);
 			Assert.True(Until(() => UIFightBatlleReport.Inst != null && UIFightBatlleReport.Inst.gameObject.activeInHierarchy, 3000), "the fight's result is not shown");
+			AssertPaid(purse, 30, 10, 1);
 			BackToTheMenu();
 		}
 
